The tower score readout changes abruptly: the current score jumps straight to its new value, and the best label stays at the best captured when the level loaded, even after the player has passed it. There is no sign during a run that a record is being set. The current score should count up quickly to its new value, and a lower score after a reset should snap down at once. Once the run beats the stored best, the best label should say so, track the live score and stand out with a brief flash.

At the moment the HUD label does very little work per tick. `FixedUpdate` is empty, and `Heartbeat` rebuilds `text` from `Global.towerScore` and `textB` from `best`, which is set once in the constructor from whatever the level passes in. The tower levels pass `Global.towerBest` or `Global.tower2Best`, so this is the best from earlier sessions. `Draw` prints both strings in white, each with a black copy one pixel down and right, and the best label sits 160 px to the right.

That leaves two gaps in what this label is for. A score gain shows up as an instant jump, which is easy to miss on a busy tower screen. Worse, when the current score passes the stored best, the screen shows something like "CURRENT: 130" next to "BEST: 120". That reads as a contradiction rather than a record. Nothing on screen marks the moment the player beats the record, and that is the one moment this label should make obvious.

The class already declares a `scoreApproach` float that nothing uses. Its name fits a displayed value that moves toward the real score, so I use it for that rather than adding a second counter. I step it in `FixedUpdate`, which is empty now and probably runs at a steady rate, so the count speed does not depend on how often `Heartbeat` fires. `Heartbeat` stays where the strings are built, as it is today. It reads a whole-number `shownScore` that `FixedUpdate` keeps up to date, so text and logic stay separate.

For the step size I considered a fixed number of points per tick. That is too slow for big jumps and too fast for small ones. A pure fraction of the gap never quite arrives and leaves fractional values. So each tick closes `approachRate` (0.15) of the remaining gap, with a floor of one point, and then clamps to the target. Large gains settle in a handful of ticks, and the last few points tick over one by one. If the real score drops below the displayed one, the run has almost certainly been reset rather than lost points, so counting down would look wrong. In that case the value snaps straight to the target.

Here is an example. If `Global.towerScore` goes from 0 to 100 in one go, the present code shows "CURRENT: 100" on the next heartbeat. With the new code, the displayed value goes 15, then 27.75 (85 × 0.15 = 12.75 added), then about 38.6, and so on. Near the end the fractional step falls below 1, so the floor takes over: with a gap of 5, the step would be 0.75 and becomes 1. The value ends exactly at 100 because of the clamp. The text shows the truncated integer, so the player sees 15, 27, 38 and so on rather than decimals.

For the record, I compare the displayed score against `best`, not the raw score. The flash then lines up with the number the player is actually watching. When `shownScore` first exceeds `best`, `newBest` becomes true and `newBestFlash` is loaded with `newBestFlashLength` (60 ticks). It counts down by one each fixed tick. If the score later falls back to `best` or below, which happens when the tower restarts, both are cleared. A fresh run can then earn the flash again.

I leave the `best` field itself alone. It is what the level handed in, and saving a new best is presumably the level's or `Global`'s job at the end of a run. Writing back to `Global.towerBest` from a HUD object would change stored data on a side channel, which is not this label's job. The label only changes how the best is shown. While `newBest` holds, `textB` reads "NEW BEST: " followed by the shown score. Otherwise it stays "BEST: " plus `best`, exactly as today.

Take a second example where `best` is 120 and the score climbs past it. At a displayed 118, the labels read "CURRENT: 118" and "BEST: 120" in white, as now. At a displayed 121, they read "CURRENT: 121" and "NEW BEST: 121". Under the present lines the second label would still say "BEST: 120".

The colour comes from a new `bestColor`, a warm gold built with `Color.FromNonPremultiplied` just like the existing `backdropColor`. In `Draw` I compute the colour for the best label before the calls. It is white normally and gold once `newBest` is set. While `newBestFlash` is still running, it alternates between gold and white every six ticks, using `(newBestFlash / 6) % 2`. After the flash runs out it settles on gold. Only the white front copy of the best label takes this colour. Both black shadow copies and the current label keep their colours, layers and offsets, and nothing is drawn while `Global.GAMESTATE` is "READY", as before.

The constructor seeds `scoreApproach` and `shownScore` from `Global.towerScore`. Without that, a label built mid-run would count up from zero. It also sets `newBest` if the score already exceeds `best` at that point. In that case there is no flash, since nothing was just achieved.

A few edge cases need care. `Global.towerScore` is probably an int, given that it is compared against int bests elsewhere. I read it into a float `target`, so a float score would also work; the display would then show whole numbers instead of decimals. The text now uses `shownScore` instead of `Global.towerScore` directly, so for up to a few ticks after a gain the label lags the real score. That lag is the point of the change. Because the "NEW BEST: " prefix is one word longer, the best label grows to the right. It is anchored at its left edge 160 px right of the current label, so it does not collide with the current text. The header comment and the `Heartbeat` comment both describe the old jump-straight-to-value behaviour, so both need rewording.

The callers are unaffected. The constructor signature `(int x, int y, int _best)` stays as it is, so both tower levels construct the label exactly as before. No public or protected name they might use changes.

A test should pin down a few behaviours. From a displayed 0 and a target of 100, the value reaches exactly 100 and never overshoots. It rises by at least one each tick while it is at least one point below the target. Setting the target lower snaps immediately. With `best` 120, crossing 120 sets `newBest`, changes `textB` to the "NEW BEST: " form and starts a 60-tick flash. Dropping back to 120 or below restores "BEST: 120" and clears the flag, so the flash can trigger again on the next run.

@@ -1,8 +1,10 @@
 /*
- * A HUD label shows the current tower score and a fixed best score side by side, each with a
- * one-pixel black drop shadow. The best value is captured once in the constructor. Heartbeat
- * rebuilds both strings from Global.towerScore on every call, so Draw always prints the latest
- * text. Nothing is drawn while the game state is "READY".
+ * A HUD label shows the current tower score and the best score side by side, each with a
+ * one-pixel black drop shadow. The best value is captured once in the constructor. FixedUpdate
+ * counts the displayed score up toward Global.towerScore (snapping down on a reset), and
+ * Heartbeat rebuilds both strings from that displayed score. Once the displayed score passes
+ * the captured best, the best label reads "NEW BEST" with the live score, flashes briefly and
+ * then stays gold. Nothing is drawn while the game state is "READY".
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,14 @@
 		private Vector2 startPos;
 		private int best;
 		
+		protected int shownScore;
+		protected bool newBest;
+		protected int newBestFlash;
+		
+		private Color bestColor = Color.FromNonPremultiplied(255, 214, 64, 255);
+		private int newBestFlashLength = 60;
+		private float approachRate = 0.15f;
+		
 		public TowerBest(int x, int y, int _best) : base()
 		{
 			best = _best;
@@ -49,10 +59,53 @@
 			camera = Global.CAMERAHUD;
 			
 			startPos = new Vector2(x, y);
+			
+			// Start from the score as it stands so a label created mid-run does not count up from
+			// zero; an existing record is marked without flashing.
+			scoreApproach = Global.towerScore;
+			shownScore = (int)scoreApproach;
+			newBest = shownScore > best;
+			newBestFlash = 0;
 		}
 		
 		public override void FixedUpdate(GameTime gameTime)
 		{
+			float target = Global.towerScore;
+			
+			if(scoreApproach < target)
+			{
+				// Close a fraction of the gap each step, but never less than one point, so small
+				// gains still tick over promptly and large ones do not drag on.
+				float step = (target - scoreApproach) * approachRate;
+				if(step < 1.0f)
+					step = 1.0f;
+				
+				scoreApproach += step;
+				if(scoreApproach > target)
+					scoreApproach = target;
+			}
+			else if(scoreApproach > target)
+			{
+				// A lower score means the run was reset, not that points were lost; snap instead
+				// of counting down.
+				scoreApproach = target;
+			}
+			
+			shownScore = (int)scoreApproach;
+			
+			if(!newBest && shownScore > best)
+			{
+				newBest = true;
+				newBestFlash = newBestFlashLength;
+			}
+			else if(newBest && shownScore <= best)
+			{
+				newBest = false;
+				newBestFlash = 0;
+			}
+			
+			if(newBestFlash > 0)
+				newBestFlash--;
 			
 			base.FixedUpdate (gameTime);
 		}
@@ -60,10 +113,13 @@
 		public override void Heartbeat(GameTime gameTime)
 		{
 			
-			// Rebuilt on each heartbeat so the current score follows Global.towerScore; best never
-			// changes after construction.
-			text = "CURRENT: " + Global.towerScore;
-			textB = "BEST: " + best;
+			// Rebuilt on each heartbeat from the counted-up score; best never changes after
+			// construction, but once it is beaten the best label follows the current score.
+			text = "CURRENT: " + shownScore;
+			if(newBest)
+				textB = "NEW BEST: " + shownScore;
+			else
+				textB = "BEST: " + best;
 			
 			base.Heartbeat (gameTime);
 		}
@@ -72,6 +128,16 @@
 		{
 			if(Global.GAMESTATE != "READY")
 			{
+				// The best label turns gold on a new record, alternating with white while the
+				// flash is still running.
+				Color bestTextColor = Color.White;
+				if(newBest)
+				{
+					bestTextColor = bestColor;
+					if(newBestFlash > 0 && (newBestFlash / 6) % 2 == 1)
+						bestTextColor = Color.White;
+				}
+				
 				SPPGraphics.DrawString(font, 
 				                       text, 
 				                       new Vector2(position.X, position.Y), 
@@ -94,12 +160,12 @@
 				                       SpriteEffects.None,
 				                       layer*2);
 						
-				// The best label sits a fixed 160 px right of the current label and gets its own
-				// shadow below.
+				// The best label sits a fixed 160 px right of the current label, takes the record
+				// colour worked out above and gets its own shadow below.
 				SPPGraphics.DrawString(font, 
 				                       textB, 
 				                       new Vector2(position.X+160, position.Y), 
-				                       Color.White, 
+				                       bestTextColor, 
 				                       0.0f, 
 				                       new Vector2(0,0),
 				                       1.0f,
